A slot in the item set grid shows how many of its item the set holds, but that number can't be changed from the grid. It stays at whatever the slot was built with, often 1. Buying several potions or wards is common, so this is a real gap. A left click on a filled slot should raise its count by one and a right click should lower it, never below one, with a sensible upper limit so the number still fits on the icon. The empty slot's count should stay as it is, and dragging should work as before.

A grid slot is a 40 by 40 label built by createGridElement. Its image is the item icon, or the black square for the empty slot tagged "0000". A small counter label sits in Controls[0], placed at elementSize - 12 on both axes, and its text is count.ToString(). Both the slot and the counter accept dropped labels and start a drag through dragOnMove. Neither has a click handler, and nothing in the grid code ever rewrites the counter after it is built. The count is fixed at whatever Recommended passed in, or 0 for the empty slots MAIN adds. The only way to get "3" next to a potion is to edit the saved data by hand.

The natural home for this is the slot itself. The counter is created here, and the slot's mouse behaviour is wired here already. Clicking the slot is the cheapest gesture, and nothing else listens for it. dragOnMove only starts a drag once the left button has moved at least SystemInformation.DragSize from where it was pressed, so a plain press and release still arrives as a click. When a drag does start, DoDragDrop runs its own modal loop and probably swallows the button release, so finishing a drag should not also count as a click. I use MouseClick rather than Click because it carries e.Button, which lets one handler raise the count on the left button and lower it on the right. As far as I can tell the slots have no context menu of their own; only the category box gets MAIN.cms. The right button is therefore probably free, but that should still be checked in MAIN.

I wire the handler inside the existing foreach over element and counter, in the same way DragEnter and DragDrop are wired there. Clicking the small number must behave exactly like clicking the icon around it. Both targets call a single private helper with the slot and a step of +1 or -1. A spin box or a prompt would also work, but it would crowd a 40-pixel square and break the plain icon grid.

The helper reads the count back from the counter's text rather than capturing the original count in the closure. MAIN's dropItem probably retags and reimages a slot when an item is dropped on it, and a captured value would go stale. For the same reason, the check for the empty slot reads element.Tag at click time. If the tag is "0000", nothing changes. If the counter text does not parse as an int, the helper also leaves it alone.

I put the bounds in a new maxCount constant of 99, next to gridWidth and elementSize. Three digits would spill well past the 12-pixel corner the counter is placed in. I bound each direction separately instead of clamping the result. A left click stops once the count is at or above maxCount, and a right click stops once it is at or below 1. Clamping would have a bad side effect on data that is already out of range: a saved count of 150 would jump down to 99 on a left click. With the per-direction check, 150 goes to 149 on a right click and stays at 150 on a left click. A filled slot that came in with 0 goes to 1 on its first left click.

Take a potion slot built with count 1. Today a left click does nothing and the counter reads "1". With the handler, a left click makes it "2", two more make it "4", and a right click takes it back to "3". Right-clicking a slot at "1" leaves "1". For an empty slot tagged "0000" showing "0", either button leaves "0" under both the present and the new code.

Nothing outside the grid slots changes. createItemButton, createChampionButton and every table and stat factory stay untouched. The signature of createGridElement stays as it is, so the calls from MAIN and Recommended compile and behave as before apart from the new clicks. The counter keeps the plain decimal text it has today. Whatever reads the count back when a set is saved, probably from Controls[0].Text, therefore sees the same format. The summary of createGridElement gains a sentence about the clicks so it still describes what a slot does.

A test should pin down several things. Left and right clicks move a filled slot's counter by one within 1 to 99, and clicks on the counter itself behave the same as clicks on the slot. An empty slot ignores both buttons. A slot that was empty and then had an item dropped on it starts reacting to clicks. A drag beyond DragSize does not also change the count.

@@ -19,6 +19,12 @@
         private const int elementSize = 40;
 
         /// <summary>
+        /// Largest count a slot of the grid can be raised to by clicking it, so the counter still
+        /// fits in the corner of the icon.
+        /// </summary>
+        private const int maxCount = 99;
+
+        /// <summary>
         /// A click shows the item and a left-button drag drags the label itself, so it can be
         /// dropped on a slot of the grid. text shows the name over the icon, which is also done
         /// when the icon is the bundled one tagged "text".
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// A slot of the grid with its count in Controls[0]. null gives the empty slot, the black
-        /// square tagged "0000". A slot accepts a dragged label and drags itself.
+        /// square tagged "0000". A slot accepts a dragged label and drags itself. A left click on
+        /// a filled slot raises its count by one, a right click lowers it; see changeCount.
         /// </summary>
         public static Label createGridElement(Item item, int count)
         {
@@ -103,6 +110,11 @@
                 target.AllowDrop = true;
                 target.DragEnter += (sender, e) => e.Effect = e.Data.GetDataPresent(typeof(Label)) ? DragDropEffects.Copy : DragDropEffects.None;
                 target.DragDrop += (sender, e) => MAIN.main.dropItem((Label)e.Data.GetData(typeof(Label)), element);
+                target.MouseClick += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Left) changeCount(element, 1);
+                    else if (e.Button == MouseButtons.Right) changeCount(element, -1);
+                };
                 dragOnMove(target, element);
             }
             return element;
@@ -189,6 +201,22 @@
             return label;
         }
 
+        /// <summary>
+        /// Moves the count of a filled slot by step. A count is not raised past maxCount nor
+        /// lowered below 1; one already outside that range may still move back towards it. The
+        /// empty slot, tagged "0000", keeps its count.
+        /// </summary>
+        private static void changeCount(Label element, int step)
+        {
+            if ("0000".Equals(element.Tag)) return;
+            Label counter = (Label)element.Controls[0];
+            int count;
+            if (!int.TryParse(counter.Text, out count)) return;
+            if (step > 0 && count >= maxCount) return;
+            if (step < 0 && count <= 1) return;
+            counter.Text = (count + step).ToString();
+        }
+
         private static bool isText(Image icon)
         {
             return icon != null && "text".Equals(icon.Tag);
